A bill is marked serializable, but the payment lines in counterBillPay and the dish lines in billdetailed are not. Binary serialization of a bill therefore works only while both lists are null or empty. It throws as soon as a real bill with payments or dishes goes through it, which is exactly when copying or storing a bill matters. Any bill that carries payment or dish lines should serialize the same way an empty one does. The class comment that describes the failure as expected behaviour should then say what actually holds.

The model file declares three types. `bill` carries the `[Serializable]` attribute. `CounterBillPay` and `BillDetailInfo` are plain classes with no attribute. `bill` has two list properties, `counterBillPay` of type `List<CounterBillPay>` and `billdetailed` of type `List<BillDetailInfo>`. So the attribute on the outer type promises something the object graph cannot keep. The comment above `bill` admits this: binary serialization fails once those lists are filled. That comment records a defect rather than a design choice. A model that is declared serializable and then breaks on the ordinary case of a bill with dishes and payments is a bug, not a caveat.

The failure comes from how the binary formatter walks the graph. It visits every object instance reachable from the root. For each instance it checks whether the runtime type is marked serializable. `List<T>` is itself serializable, and its internal `T[]` array is serialized element by element. While the list is null or empty, no `CounterBillPay` or `BillDetailInfo` instance is ever reached, so nothing complains. That is why the failure hides on a freshly constructed bill and shows up only on real data.

Take a concrete case. A bill has billid "B1", tableno "A01", one `BillDetailInfo` with dishesname "Rice", count 2 and price 3, and one `CounterBillPay` with pmid 1, pmtype 2 and checktime "2024-01-01 12:00:00". Today, handing that bill to a binary formatter raises a `SerializationException` that names the first non-serializable element type it meets. The caller gets nothing back. With both element types marked serializable, the same bill round-trips, and the copy holds one dish line with count 2 and price 3 and one payment line with pmtype 2. The second case is a bill whose two lists are null. It serializes today and keeps doing so. The new attributes do not touch that path at all.

The fix is to put `[Serializable]` on `CounterBillPay` and on `BillDetailInfo`. Every member of both types is already serializable: strings, ints, doubles and `DateTime`. So the attribute is all they need. None of them holds a delegate, a handle, a UI object or anything else that would have to be excluded with `[NonSerialized]`. Nothing further down the graph needs marking either. Neither type references another custom class.

I considered an alternative that the current comment almost invites: stop advertising serializability on `bill`, and drop the attribute so nobody relies on it. That turns a runtime failure into a first-use failure for whoever copies bills today. It also removes a capability the type has always claimed. The claim is cheap to make true, so making it true is the better direction.

Another alternative is to mark the two list properties so the formatter skips them. `[NonSerialized]` cannot sit on an auto-property. Even with explicit backing fields, skipping the lists would silently drop every dish and payment from the copy. A silent loss of dish and payment data is worse than the current exception, so I reject it.

I also weighed whether this reaches past binary serialization. Both new attributes are the classic `System.SerializableAttribute`, and `using System;` is already at the top of the file, so no new import is needed. JSON serializers in common use probably ignore this attribute by default. System.Text.Json does not look at it. Json.NET's default resolver also ignores it unless configured otherwise, and `bill` has carried the attribute all along anyway. So whatever JSON these bills already produce for a server or a saved file should stay the same. That is worth checking once against the serializer settings the application actually uses. It matters because the POS probably exchanges bills with a backend.

For the binary format itself nothing existing changes shape. Auto-properties keep their compiler-generated backing fields, and no member is renamed, reordered or retyped. Any bill that could be serialized before, one with null or empty lists, produces the same stream as before. The streams that change are the ones that could not be produced at all until now.

Callers keep compiling unchanged. `BackSettleAccountReason` filters `billMin.counterBillPay` by `pmtype` and reads `appPayInAdvanceOrder`, `billid` and `billno`. The settle-detail window checks `bill.billdetailed` for null and reads `pmname`. The preview window reads `totalconsume`, `tablename`, `printflag` and `memberno`. Adding a class-level attribute changes no member any of them use.

The comment above `bill` is the one piece of text this change turns false. It currently says the element types are not marked serializable and that serialization fails when the lists are filled. After the change it should say that `bill`, `CounterBillPay` and `BillDetailInfo` are all serializable, so a bill survives binary serialization whether or not its lists hold entries. The doc comments on `CounterBillPay`, about `checktime` being a string, and on `BillDetailInfo`, about non-nullable numbers and `DateTime.MinValue`, stay true and stay as they are.

Some edge cases are worth noting. `staffmealflag` has a field initializer of 1, and binary deserialization does not run initializers or constructors. The backing field `_staffmealflag` is serialized, though, so the value written is the value read back. A bill whose flag was cleared to 0 comes back as 0, not 1. The same holds for the compiler-generated fields behind the auto-properties in the two element types. A `BillDetailInfo` whose `sendtime` was never set is written as `DateTime.MinValue` and read back as `DateTime.MinValue`. The double money fields go through the formatter bit for bit, so a price like 0.30000000000000004 comes back exactly as it went in. The rounding caveat on `grantinvoice` is unaffected.

A test should build a bill with at least one `BillDetailInfo` and one `CounterBillPay`. It should round-trip the bill through a binary formatter, or through the program's own deep-copy helper if it has one, and assert three things. The call does not throw. The copy's `billdetailed` and `counterBillPay` have the same counts as the original. Representative fields match: `dishesname`, `count`, `price`, `pmtype` and `checktime`. A second case should round-trip a bill with both lists null and assert that they stay null, so the change is pinned to fix the filled case without disturbing the empty one. A third assertion can check that a bill with `staffmealflag` set to 0 comes back as 0.

Nothing else in the file needs touching. The fix is fully expressed by the two attributes and the corrected comment. Widening it to the other caveats the comments mention, such as string timestamps, double money or the single `pmname` beside several payments, would change behaviour or data contracts that callers and stored data probably depend on. Those belong to separate decisions.

@@ -6,6 +6,7 @@
     /// <summary>
     /// checktime is a string, not a DateTime. It must be parsed before times are compared.
     /// </summary>
+    [Serializable]
     public class CounterBillPay
     {
         public int pmid { get; set; }
@@ -14,8 +15,8 @@
     }
 
     /// <summary>
-    /// Serializable, yet its lists hold CounterBillPay and BillDetailInfo, which are not marked
-    /// serializable, so binary serialization fails when those lists are filled.
+    /// Serializable together with CounterBillPay and BillDetailInfo, the element types of its
+    /// lists, so a bill survives binary serialization whether or not those lists are filled.
     /// </summary>
     [Serializable]
     public class bill
@@ -136,6 +137,7 @@
     /// Unlike billdetailed, these numbers are non-nullable. Missing values read as 0, and sendtime
     /// reads as DateTime.MinValue.
     /// </summary>
+    [Serializable]
     public class BillDetailInfo
     {
         /// <summary>
